Several tests in the bag tests spell out the same few steps by hand each time. Building a panel takes a build call followed by switching it off. Opening a panel goes through GetComponent<PanelBase>(). Opening an extension repeats the generic call with the mission. A simulated left press is always followed by its own Engine.Step(). One test also keeps calling UIRoot.Instance while its neighbours use a local. This noise hides what each test is checking and invites slips when the steps are copied. The tests should read as the actions they stand for, with every assertion kept exactly as it is.

The bag tests drive the game through button handlers and a few engine calls, then read visible state. Most of that is already compact. The item helper builds an ItemInfo from blank sprites, ViewPrefab builds a marked view, and Red reads selection from the slot colour. A few actions never got the same treatment, though, and they appear spelled out at each use.

The panel test shows this most. Each panel is created with Engine.Build<PanelBase>(name, m.transform).gameObject and then needs SetActive(false) on a separate line, because Open is the thing under test and the panel must not start visible. Opening a panel then goes back from the GameObject to its component with GetComponent<PanelBase>().Open(). That happens five times across three lines, two of which open two panels each. The reader has to parse the component lookups to see that the order is shelf, then box. That order is the whole point, because the close button works as a stack.

The extension cache test calls ui.OpenMissionExtends<View>(prefab, m) five times. Every call has the same type argument and the same mission, and only the prefab differs. In the assertions, what matters is whether Assert.Same gets the cached instance back. The generic call around the prefab name only crowds that out.

The click effect test simulates three left presses. Each is Input.PressMouse(0, new Vector3(x, y, 0)) followed by Engine.Step(), so that a frame runs and reacts to the press. The pair always travels together. If a future copy of the press left out the Step, the following assertion would read the effect before any frame had seen the press. For the negative cases (the press on empty space and the press on a UI-layer lamp) the test would pass while checking nothing.

The map and note extension test is the odd one out in a smaller way. Its neighbours take UIRoot ui = UIRoot.Instance once and use ui, but this test writes UIRoot.Instance in full on eight lines. Some of its assertions are long enough that the repeated prefix pushes them past the width the rest of the file keeps to.

I want to fold each repeated sequence into a small private static helper next to Item, Start1 and Red, in the same style with doc comments. Panel(name, parent) builds the panel, switches it off and returns the GameObject. OpenPanels(params GameObject[]) opens them in the order given. OpenView(prefab, m) opens an extension view for the mission. LeftPress(x, y) presses the left button and steps once. The extension test gets a ui local like the others.

Some details of these helpers are deliberate. Panel returns the GameObject rather than the PanelBase. Every assertion in the panel test reads shelf.activeSelf and box.activeSelf, and returning the component would force .gameObject into all of them, which is more noise rather than less. Panel still goes through .gameObject on what Engine.Build<PanelBase> returns, exactly as the test does today, so it relies on nothing new about that call. OpenPanels takes its arguments in order and opens them in a plain foreach. OpenPanels(shelf, box) therefore pushes shelf first and box second, as the current two statements do, so the first Btn_ClosePanel still closes box and leaves shelf and the button showing. A single argument, as in OpenPanels(box), opens just that panel before ClosePanel runs.

I considered a local function inside each test instead of class-level helpers. The panel and press helpers each serve a single test today, but they describe actions of the game rather than of one test, and the file already keeps that kind of helper at class level. OpenView takes the mission as an argument rather than looking it up through MissionManager. The test passes its own m today, and a lookup would quietly change which object Init receives. View is a private nested class, so a private static helper returning it is allowed. Because the helpers are private, nothing outside the class depends on their names.

LeftPress keeps the Step inside the helper on purpose. The press and the frame that reacts to it are one action from the test's point of view, and the helper's doc comment says so. Keeping them together removes the way the negative checks could lose their meaning. The coordinates stay floats passed straight into the Vector3 with z at 0, as in the current calls.

Take an example. The second press in the click test today goes to (310, 190), one Step runs, and the effect is expected active at anchored position (300, 170), which is the press point less the top panel's (10, 20). Under the new lines LeftPress(310, 190) builds the same Vector3 and runs the same single Step, so the same two assertions see the same values. In the panel test, the first state after opening is m_PanelCloseGo active with both panels active. After one Btn_ClosePanel, box is off and shelf is still on. Both states hold unchanged, because OpenPanels(shelf, box) issues the same Open calls in the same order.

Nothing else in the file has to follow. The comment above the panel construction currently says each panel is built active and then switched off so that Open is what shows it. That explanation moves onto Panel's doc comment, and the test line keeps a short note that the panels start inactive. In the cache test, the comments about reopening and cached instances stay next to the OpenView calls, because their meaning is unchanged. The ui local remains in the cache test for the m_MECloseGo and m_MissionExtendsPanel checks.

No assertion is removed, loosened or reordered. Every Assert.True, Assert.False, Assert.Same and Assert.Equal keeps its expression, apart from UIRoot.Instance becoming ui in the extension test, which names the same object, and ui.OpenMissionExtends<View>(lockGo, m) becoming OpenView(lockGo, m) in the cache test, which makes the same call. What the tests should still pin down is what they pin down now. Panels close newest first through one button that hides after the last. Extension views are cached per prefab and brought to the front. A left press on a non-UI graphic shows the click effect at the converted position, and a press on nothing or on a UI-layer graphic shows none.

@@ -40,6 +40,33 @@
     /// Selection is read only through the slot background turning red.
     /// </summary>
     static bool Red(BagItem i) { return i.m_Bg.color == Color.red; }
+    /// <summary>
+    /// A panel under parent, built active and then switched off, so that Open is what shows it.
+    /// </summary>
+    static GameObject Panel(string name, Transform parent)
+    {
+        GameObject go = Engine.Build<PanelBase>(name, parent).gameObject;
+        go.SetActive(false);
+        return go;
+    }
+    /// <summary>Opens the panels in the order given, as separate clicks on them would.</summary>
+    static void OpenPanels(params GameObject[] panels)
+    {
+        foreach (GameObject go in panels) { go.GetComponent<PanelBase>().Open(); }
+    }
+    /// <summary>Opens the view for prefab through UIRoot, with m as what it is opened for.</summary>
+    static View OpenView(GameObject prefab, Mission1 m)
+    {
+        return UIRoot.Instance.OpenMissionExtends<View>(prefab, m);
+    }
+    /// <summary>
+    /// A left press at (x, y) in screen space, followed by one Step so that a frame reacts to it.
+    /// </summary>
+    static void LeftPress(float x, float y)
+    {
+        Input.PressMouse(0, new Vector3(x, y, 0));
+        Engine.Step();
+    }
 
     [Fact]
     public void PlayerPicksUpSelectsUsesAndLosesItems()
@@ -173,6 +200,7 @@
     {
         Mission1 m = Start1();
         Window_Bag bag = m.m_Bag;
+        UIRoot ui = UIRoot.Instance;
         // Note's view names MapView as its parent, so Note's view can open only under an open map
         // view.
         m.m_MEinfos = new[] { new MEInfo { m_Name = "Map", m_MEGo = ViewPrefab("MapView") }, new MEInfo { m_Name = "Note", m_Parent = "MapView", m_MEGo = ViewPrefab("NoteView") } };
@@ -181,25 +209,25 @@
         map.Btn_ItemClick();
         // Views are looked up by prefab name. Init should receive the mission when the view has no
         // parent view.
-        Assert.True(UIRoot.Instance.GetMissionExtends("MapView", out mapView) && mapView.gameObject.activeSelf && mapView.m_For == m);
-        Assert.True(mapView.m_IsBagItem && mapView.m_BagItemName == "Map" && UIRoot.Instance.m_MECloseGo.activeSelf);
+        Assert.True(ui.GetMissionExtends("MapView", out mapView) && mapView.gameObject.activeSelf && mapView.m_For == m);
+        Assert.True(mapView.m_IsBagItem && mapView.m_BagItemName == "Map" && ui.m_MECloseGo.activeSelf);
         map.Btn_ItemClick(); // picked again: its view closes
-        Assert.False(mapView.gameObject.activeSelf || Red(map) || UIRoot.Instance.m_MECloseGo.activeSelf);
+        Assert.False(mapView.gameObject.activeSelf || Red(map) || ui.m_MECloseGo.activeSelf);
         map.Btn_ItemClick();
         note.Btn_ItemClick();
         // With MapView open, NoteView's Init receives the map view instead of the mission.
-        Assert.True(UIRoot.Instance.GetMissionExtends("NoteView", out noteView) && noteView.m_For == mapView);
+        Assert.True(ui.GetMissionExtends("NoteView", out noteView) && noteView.m_For == mapView);
         Assert.True(Red(note) && !Red(map));
         // The close button shuts only the latest view and deselects its item; the map view and the
         // close button stay.
-        UIRoot.Instance.Btn_MissionExtendsClose();
+        ui.Btn_MissionExtendsClose();
         Assert.False(noteView.gameObject.activeSelf || Red(note) || bag.IsSelect("Note"));
-        Assert.True(mapView.gameObject.activeSelf && UIRoot.Instance.m_MECloseGo.activeSelf);
+        Assert.True(mapView.gameObject.activeSelf && ui.m_MECloseGo.activeSelf);
         BagItem loose = bag.GetItem(Item("Loose", ItemType.MissionExtension));
-        int views = UIRoot.Instance.m_MissionExtendsPanel.childCount;
+        int views = ui.m_MissionExtendsPanel.childCount;
         loose.Btn_ItemClick(); // this mission has no view for it: a warning, and nothing opens
         Assert.Equal("Warning: 不存在任务扩展预制体：Loose", Engine.Logs[^1]);
-        Assert.True(Red(loose) && UIRoot.Instance.m_MissionExtendsPanel.childCount == views);
+        Assert.True(Red(loose) && ui.m_MissionExtendsPanel.childCount == views);
         loose.Btn_ItemClick(); // picked again: the open map view stays
         Assert.True(!Red(loose) && mapView.gameObject.activeSelf);
     }
@@ -209,10 +237,9 @@
     {
         Mission1 m = Start1();
         UIRoot ui = UIRoot.Instance;
-        // Each panel is built active and then switched off, so that Open is what shows it.
-        GameObject shelf = Engine.Build<PanelBase>("Shelf", m.transform).gameObject, box = Engine.Build<PanelBase>("Box", m.transform).gameObject;
-        shelf.SetActive(false); box.SetActive(false);
-        shelf.GetComponent<PanelBase>().Open(); box.GetComponent<PanelBase>().Open();
+        // Each panel starts inactive, so that Open is what shows it.
+        GameObject shelf = Panel("Shelf", m.transform), box = Panel("Box", m.transform);
+        OpenPanels(shelf, box);
         Assert.True(ui.m_PanelCloseGo.activeSelf && shelf.activeSelf && box.activeSelf);
         // Each press closes the most recently opened panel; the button hides only after the last
         // one closes.
@@ -220,10 +247,10 @@
         Assert.True(!box.activeSelf && shelf.activeSelf && ui.m_PanelCloseGo.activeSelf);
         ui.Btn_ClosePanel();
         Assert.False(shelf.activeSelf || ui.m_PanelCloseGo.activeSelf);
-        shelf.GetComponent<PanelBase>().Open(); box.GetComponent<PanelBase>().Open();
+        OpenPanels(shelf, box);
         ui.CloseAllpanel();
         Assert.False(shelf.activeSelf || box.activeSelf);
-        box.GetComponent<PanelBase>().Open();
+        OpenPanels(box);
         ui.ClosePanel(); // the stack was emptied: the button hides after this one
         Assert.False(box.activeSelf || ui.m_PanelCloseGo.activeSelf);
     }
@@ -236,12 +263,12 @@
         GameObject lockGo = ViewPrefab("Lock"), drawer = ViewPrefab("Drawer");
         // Opening the same prefab twice returns the same cached view rather than a second
         // instance.
-        View a = ui.OpenMissionExtends<View>(lockGo, m);
-        Assert.Same(a, ui.OpenMissionExtends<View>(lockGo, m));
-        View b = ui.OpenMissionExtends<View>(drawer, m);
+        View a = OpenView(lockGo, m);
+        Assert.Same(a, OpenView(lockGo, m));
+        View b = OpenView(drawer, m);
         // Reopening a cached view moves it to the last sibling under the panel, and the close
         // button is moved after it.
-        Assert.Same(a, ui.OpenMissionExtends<View>(lockGo, m));
+        Assert.Same(a, OpenView(lockGo, m));
         Transform close = ui.m_MECloseGo.transform;
         Assert.True(a.transform.parent == ui.m_MissionExtendsPanel && a.transform.GetSiblingIndex() == ui.m_MissionExtendsPanel.childCount - 1);
         Assert.Equal(close.parent.childCount - 1, close.GetSiblingIndex());
@@ -253,7 +280,7 @@
         Assert.False(b.gameObject.activeSelf || ui.m_MECloseGo.activeSelf);
         // A closed view is still cached: reopening it gives the same instance and shows the close
         // button again.
-        Assert.Same(a, ui.OpenMissionExtends<View>(lockGo, m));
+        Assert.Same(a, OpenView(lockGo, m));
         Assert.True(a.gameObject.activeSelf && ui.m_MECloseGo.activeSelf);
     }
 
@@ -292,12 +319,10 @@
         lamp.rectTransform.sizeDelta = new Vector2(100, 100);
         lamp.rectTransform.localPosition = new Vector3(300, 200, 0);
         GameObject effect = ui.m_ClickEffectImage.gameObject;
-        Input.PressMouse(0, new Vector3(600, 600, 0)); // nothing there
-        Engine.Step();
+        LeftPress(600, 600); // nothing there
         Assert.False(effect.activeSelf);
         // This press is expected to hit the lamp.
-        Input.PressMouse(0, new Vector3(310, 190, 0));
-        Engine.Step();
+        LeftPress(310, 190);
         Assert.True(effect.activeSelf);
         // The effect's anchored position (300, 170) is the press point (310, 190) less the top
         // panel's (10, 20).
@@ -307,8 +332,7 @@
         // Layer 5 is "UI" in LayerToName, and a hit on a graphic in that layer should show no
         // effect.
         lamp.gameObject.layer = 5;
-        Input.PressMouse(0, new Vector3(310, 190, 0));
-        Engine.Step();
+        LeftPress(310, 190);
         Assert.False(effect.activeSelf);
     }
 
